When battle points change, the battle points bar on the tournament tab snaps to its new fill. Worse, reaching a reward can make it drop, since it is then measured against a larger threshold, and earning points looks like losing them.

Make the bar run smoothly to its new value over a moment after a refresh. When a reward has been reached, it should fill up completely first, then start again from empty toward the next one. The first display, and a return to lower progress, should still appear at once. Designers need to tune the speed or switch the movement off.

Refresh computes the fill as Mathf.InverseLerp from zero to nextReward.RequiredCount at the current BattlePoints, and assigns it straight to mBattleRewardSlider.Progress. When no next reward is left, the other branch assigns 1.0f. Either way the bar shows the final value in the same call, and nothing remembers what it showed before.

That is fine for the first display but weak as feedback afterwards. Take a player who goes from 200 to 400 points toward a 500-point reward: the assigned fill goes from 0.4 to 0.8 between two frames. The number is right, yet the gain is easy to miss.

The more awkward case is crossing a threshold. At 450 points toward 500 the fill is 0.9. At 550 points, with the next reward at 1000, the same expression gives 0.55. The player has just earned a reward and the bar shrinks by a third of its length. This follows from measuring every reward from zero, which the comment above the expression states as the intended meaning, so I do not want to change the scale itself.

One alternative is to measure each stretch from the previous threshold to the next. That would alter what the bar says at rest, and it needs the previous threshold, for which I would probably have to extend the tournament config. Keeping the resting value exactly as it is and changing only how the bar gets there is smaller, and it solves both the snap and the apparent loss.

So Refresh hands the threshold and the computed fill to SetBattleRewardProgress, which records them as the target, and Update moves the shown fill toward that target. The class already overrides Update to redraw the countdown each frame, so a per-frame step fits there without a coroutine or a tween component. A coroutine would also need restarting whenever Refresh arrives mid-run, whereas a stored target simply gets replaced.

Passing the threshold along with the fill is what makes crossing a reward detectable. A fill of 0.55 after 0.9 is ambiguous on its own: it could be a reward reached or a fresh start. With the threshold I can tell them apart. A larger RequiredCount than last time means a reward was passed, so mFillBeforeRestart is set and the bar heads for 1 before starting over. A smaller one, or the same one with a lower fill, means progress went back, most likely because a new tournament began, and there the bar jumps.

For the 200 to 400 case with the default of 1.5 seconds for the whole length, the bar covers 0.4 of its length in about 0.6 seconds and stops at exactly 0.8, because Mathf.MoveTowards does not overshoot. For 450 of 500 to 550 of 1000 it runs the last 0.1 in about 0.15 seconds, then goes from empty to 0.55 in roughly 0.83 seconds. The resting values, 0.8 and 0.55, are the ones the present assignment gives.

The restart needs a little care about drawing. If I reset to zero in the same step that reaches 1, the full bar never appears, and the fill looks as if it vanishes just short of the end. So the step that arrives at 1 draws it, and only the following call to AdvanceBattleRewardProgress clears the flag and sets off from zero.

The branch without a next reward goes through the same method, using currentReward.RequiredCount and a fill of 1. If the player was already working toward that highest threshold, the count is unchanged and the bar just runs up to full. If several thresholds were passed at once, the count is larger, so the bar fills, restarts and fills again. Passing more than one reward still gives a single restart, which I think is enough; replaying every step would drag and would need the whole reward list. The comment there says the bar is drawn full, so its wording has to follow, as does the header's remark that Update only redraws the countdown.

Refresh can be called repeatedly. The dialog mediator for the tournament calls it, and the win-streak timer triggers it too, so a second call with unchanged data must not disturb a run in progress. With the same threshold and the same fill, neither the jump nor the restart condition holds, the flag keeps its value, and the stored target is overwritten with itself. If more points arrive in the middle of a run, the target moves up and the bar carries on from where it is.

The first Refresh has no earlier fill to run from, so mHasShownProgress makes it jump. Without that, opening the tab would play a run from zero that represents no gain at all. The serialized mBattleRewardFillTime gives designers the speed, and zero or less keeps today's immediate assignment. That check sits where a new target is accepted, so with such a setting the shown fill equals the target straight away, and Update returns before it would divide by the value.

There is one visible trade-off. The caption in mBattleRewardLabel is still written immediately, so after a crossing it already names the new threshold while the bar finishes the old stretch. I could hold the caption back, but in the final branch the labels for the last reward and for all rewards received also switch at once, and delaying only one of them would look inconsistent. Text that is correct immediately, with the bar catching up in a fraction of a second, seems the better choice.

The run uses Time.deltaTime, so it follows the game's time scale and would stand still if the game were paused through it. If the object is inactive, Update does not run, and the remaining movement plays once the tab is active again. That suits the purpose, since the player then sees the gain they came to look at. Code that reads the slider right after Refresh would find the earlier fill; I think nothing does, but that is worth checking.

A test should pin the resting values first: 0.4 immediately after a first Refresh at 200 of 500, then 0.8 once the run ends at 400. It should check that going from 450 of 500 to 550 of 1000 never lowers the fill until 1 has been drawn, and that it ends at 0.55. Another case should drop to fewer points under the same threshold and expect the new fill at once, and a last one should set the fill time to zero and expect every Refresh to assign the final value directly.

@@ -2,8 +2,9 @@
  * Tournament tab panel that shows the end date, rank, progress toward the next battle-points
  * reward, the win-streak counter and the reward icon, together with a ticking countdown. Refresh
  * rebuilds the static parts from the player's tournament config and model; it runs when the
- * win-streak timer reports a reset, and may be called by the base class. Update only redraws the
- * countdown from DLFTournamentVM.TimeLeft on each frame.
+ * win-streak timer reports a reset, and may be called by the base class. On each frame Update
+ * redraws the countdown from DLFTournamentVM.TimeLeft and moves the battle points bar toward the
+ * fill that the last Refresh asked for.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
 	[SerializeField]
 	private ClippedProgressbar mBattleRewardSlider;
 
+	// Seconds the battle points bar takes to run its whole length. Zero or less makes it jump
+	// straight to the new value.
+	[SerializeField]
+	private float mBattleRewardFillTime = 1.5f;
+
 	[SerializeField]
 	private UILabel mWinStreakCounterLabel;
 
@@ -56,6 +62,20 @@
 
 	[SerializeField]
 	private RewardElementMediator mRewardElement;
+
+	// Threshold and fill that the last Refresh asked for.
+	private float mTargetRequiredCount;
+	private float mTargetProgress;
+
+	// Fill that is on the screen now. It differs from mTargetProgress while the bar is running.
+	private float mShownProgress;
+
+	// Set when a reward was reached and the bar still has to fill up before it starts again from
+	// empty toward the next threshold.
+	private bool mFillBeforeRestart;
+
+	// False until the first Refresh, which has no earlier fill to run from.
+	private bool mHasShownProgress;
 
 	void Awake ()
 	{
@@ -93,7 +113,9 @@
 
 			// Fill runs from zero up to the next threshold. For example, 200 points toward a
 			// 500-point reward gives 0.4. InverseLerp clamps the result to the 0 to 1 range.
-			mBattleRewardSlider.Progress = Mathf.InverseLerp (0, nextReward.RequiredCount, Locator.Player.Tournament.Model.BattlePoints);
+			var progress = Mathf.InverseLerp (0, nextReward.RequiredCount, Locator.Player.Tournament.Model.BattlePoints);
+
+			SetBattleRewardProgress (nextReward.RequiredCount, progress);
 		} 
 		else 
 		{
@@ -101,13 +123,13 @@
 			NGUITools.SetActive (mLastBattleRewardLabel.gameObject, true);
 			NGUITools.SetActive (mAllBattleRewardsReseivedLabel.gameObject, true);
 
-			// With no next reward left, the label shows the highest threshold and the bar is drawn
-			// full.
+			// With no next reward left, the label shows the highest threshold and the bar comes to
+			// rest full.
 			var currentReward = Locator.Player.Tournament.Config.GetMaxReward (EDLFTournamentRewardType.BATTLE_POINTS);
 
 			mBattleRewardLabel.text = ToolHelper.StringifyValue (currentReward.RequiredCount);
 			
-			mBattleRewardSlider.Progress = 1.0f;
+			SetBattleRewardProgress (currentReward.RequiredCount, 1.0f);
 		}
 
 		// winstreak counter
@@ -140,9 +162,62 @@
 		}
 	}
 
+	// Accepts a new fill for the battle points bar. The bar either jumps there at once or is left
+	// for Update to move.
+	private void SetBattleRewardProgress (float requiredCount, float progress)
+	{
+		// A lower threshold, or less progress toward the same one, is a fresh start and not a gain.
+		// Running the bar backwards would say nothing useful, so it jumps.
+		var wentBack = requiredCount < mTargetRequiredCount ||
+			(requiredCount == mTargetRequiredCount && progress < mTargetProgress);
+
+		if (!mHasShownProgress || mBattleRewardFillTime <= 0 || wentBack)
+		{
+			mFillBeforeRestart = false;
+			ShowBattleRewardProgress (progress);
+		}
+		else if (requiredCount > mTargetRequiredCount)
+		{
+			// A higher threshold means the previous reward was reached.
+			mFillBeforeRestart = true;
+		}
+
+		mHasShownProgress = true;
+		mTargetRequiredCount = requiredCount;
+		mTargetProgress = progress;
+	}
+
+	private void AdvanceBattleRewardProgress ()
+	{
+		if (!mFillBeforeRestart && mShownProgress >= mTargetProgress)
+		{
+			return;
+		}
+
+		// The full bar was drawn by an earlier call, so the run toward the next threshold can start
+		// from empty.
+		if (mFillBeforeRestart && mShownProgress >= 1.0f)
+		{
+			mFillBeforeRestart = false;
+			mShownProgress = 0.0f;
+		}
+
+		var goal = mFillBeforeRestart ? 1.0f : mTargetProgress;
+
+		ShowBattleRewardProgress (Mathf.MoveTowards (mShownProgress, goal, Time.deltaTime / mBattleRewardFillTime));
+	}
+
+	private void ShowBattleRewardProgress (float progress)
+	{
+		mShownProgress = progress;
+		mBattleRewardSlider.Progress = progress;
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
+
+		AdvanceBattleRewardProgress ();
 
 		if (ViewModel.TimeLeft > 0) 
 		{
